The tests only look at standard error in the plan-lookup test, and they do it by swapping the console writer by hand for the whole test body. No test checks that a successful register or unregister run reports nothing there. Nothing checks that registering twice from the command line leaves a single copy of each entry, or that unregistering and registering again gives back the same entries. Any test should be able to collect a run's error output. The command-line register, unregister and re-register cycle should be covered so duplicated or lost entries are caught.

Right now `Run` invokes the entry point through reflection, reads `Environment.ExitCode`, resets it to 0 and returns the code. It does nothing with console output. The one test that cares about standard error, the plan-lookup test, saves `Console.Error` into a local called `error` and installs a `StringWriter` named `errorText` right after changing the culture. It then compares `errorText.ToString().Trim()` with the expected message and puts the original writer back in its `finally` block. The capture covers both runs in that test, but only the first run's output is ever read. After the second, successful run nobody looks at the writer, so an unexpected message there would pass unnoticed.

The register and unregister tests do not capture anything, so a run that returns 0 but also writes a complaint to standard error still passes. Exit code 0 is a weaker statement than a clean success. Since `Main` signals failure through the exit code plus a message on standard error, both halves are worth asserting whenever a run is meant to succeed.

I want a reusable way to collect standard error around a single run, not around a whole test body. I am adding `RunCapturingErrors(out string error, params string[] args)` next to `Run`. It saves `Console.Error`, installs a fresh `StringWriter`, calls `Run(args)` inside a try, restores the original writer in the `finally`, and then hands back the trimmed text through the out parameter. I keep it as a separate helper and leave `Run` unchanged because several tests call `Run` only to set the plan up and have no interest in its output. Adding an out parameter to `Run` would force every one of those call sites to change.

The out parameter comes first because a `params` array has to be last. The exit code is kept in a local and the text is assigned after the try/finally, so definite assignment is simple. If the entry point throws, the method exits by the exception, the out value is never needed, and the `finally` still restores the real writer for the rest of the test process. The trim matches what the lookup test does today, so `Assert.Equal` against the bare message keeps working, and an empty capture compares cleanly with `Assert.Empty`.

With the helper in place, the lookup test no longer needs its own swap. The `TextWriter error` local, the two lines that install `errorText`, and `Console.SetError(error)` in the `finally` all go away. The culture and environment-variable restores stay. The first run becomes `RunCapturingErrors(out string error, Example)`, and the assertion compares `error` with "Could not find VisualStudio 10 CollectionPlan.xml file". With neither tree present, that text and exit code 1 are exactly what the test pinned before. The second run reuses `out error`, and the test now also asserts that the text is empty. That is the sharpening: the successful French-culture lookup has to be silent on standard error, not just return 0.

The name `error` is free for the out variable because the old writer local under that name is removed. The variable lives inside the try block and the `finally` no longer refers to it. The test still sets the culture to "fr" before the failing run and still creates the English tree only afterwards, so the order of events is unchanged.

In the first register test, the `/plan:` run goes through the capturing helper and I add `Assert.Empty(error)`. The unregister test does the same for the `Example, "/plan:" + _plan, "/u"` run. The register call that only prepares the plan in the unregister test stays on plain `Run`, because its output is not what that test is about.

Next, repeated registration. The existing `RegisteringAgainLeavesTheUnchangedPlanUnwritten` test calls `RegUtil.Register` directly and shows that a second registration of the same assembly leaves the file's timestamp untouched. That implies the rebuilt document matches the first one. It does not check the command-line path, and it does not count elements. A timestamp check would fail if registration appended duplicates, but only because the content changed. It would not say what went wrong.

The new test runs `/plan:` twice through `Run`, expects 0 both times, and then counts. From the first test's expectations, one registration of Example.dll yields one `Category`, one `ModuleSpecification`, two `CategoryId` entries, three `DataQuery` elements and one `ProgrammableDataQuery`. After two runs those counts must stay 1, 1, 2, 3 and 1. If the second run appended instead of replacing, the counts would become 2, 2, 4, 6 and 2, and the assertion would say directly which kind of entry doubled.

The last gap is the round trip. The unregister test shows that removal leaves the three containers empty, but nothing shows that the plan can take the registration again afterwards. The new test registers once and records `TracePointProvider` as a string via `XElement.ToString()`. It then unregisters with `/u`, registers again, and compares the new `TracePointProvider` string with the recorded one. `XDocument.Load` with default options drops insignificant whitespace and `ToString` formats the same way each time, so formatting cannot make two equal trees look different. Comparing the whole provider element, not individual counts, also catches reordering or changed attribute values. For example, a `DataQuery` coming back with a different `maxSize`, or data queries returning in a different order, would fail the test.

Edge cases are limited. Both new tests work on the per-test copy in `_folder`, which `Dispose` deletes, so they cannot leak into each other. Parallelisation is already disabled at assembly level, and that matters more now that the helper swaps a global writer. No existing assertion is dropped or loosened. The lookup test still checks the same exit codes, the same message text, the same chosen French path and the same category counts in both plans. The file header describes how the tests drive the program, so it gets a sentence about the capturing variant; the note about `Main` writing to the console remains accurate.

@@ -3,7 +3,9 @@
  * plan XML file and removes them again. Each test works on its own temp folder holding a copy of
  * the CollectionPlan.xml that sits beside the tests, and Dispose deletes that folder. Most tests
  * drive the program through Run, which invokes the entry point with command-line arguments and
- * reads back the exit code. Some tests call RegUtil.Register directly. The refusal cases emit
+ * reads back the exit code; RunCapturingErrors does the same while collecting standard error, so a
+ * test can check a failure message or that a successful run reports nothing. Some tests call
+ * RegUtil.Register directly. The refusal cases emit
  * throwaway assemblies with chosen attributes, then check the exception message and that the plan
  * text did not change.
  */
@@ -65,10 +67,36 @@
             return exitCode;
         }
 
+        /// <summary>
+        /// Runs the program like Run does and returns, through error, the trimmed text it wrote to
+        /// standard error during that run only.
+        /// </summary>
+        private static int RunCapturingErrors(out string error, params string[] args)
+        {
+            TextWriter original = Console.Error;
+            var captured = new StringWriter();
+            Console.SetError(captured);
+            int exitCode;
+            try
+            {
+                exitCode = Run(args);
+            }
+            finally
+            {
+                // The original writer comes back even if the entry point throws, so later tests and
+                // the test host still report to the real standard error.
+                Console.SetError(original);
+            }
+            error = captured.ToString().Trim();
+            return exitCode;
+        }
+
         [Fact]
         public void RegisterWritesTheExampleMarkersIntoThePlan()
         {
-            Assert.Equal(0, Run("/plan:" + _plan, Example));
+            // A successful run reports nothing on standard error.
+            Assert.Equal(0, RunCapturingErrors(out string error, "/plan:" + _plan, Example));
+            Assert.Empty(error);
 
             XElement root = XDocument.Load(_plan).Root;
             XElement category = root.Descendants(Plan + "Category").Single();
@@ -103,7 +131,8 @@
 
             // The assembly path comes before /plan: here, unlike the first test, so argument order
             // does not matter.
-            Assert.Equal(0, Run(Example, "/plan:" + _plan, "/u"));
+            Assert.Equal(0, RunCapturingErrors(out string error, Example, "/plan:" + _plan, "/u"));
+            Assert.Empty(error);
 
             XElement provider = XDocument.Load(_plan).Root.Element(Plan + "TracePointProvider");
             // The three containers survive in this order, and the next assertion shows they are
@@ -121,26 +150,24 @@
             string english = Path.Combine(_folder, "pf") + Folder + @"en\CollectionPlan.xml";
             string french = Path.Combine(_folder, "pf86") + Folder + @"fr\CollectionPlan.xml";
             CultureInfo culture = CultureInfo.CurrentUICulture;
-            TextWriter error = Console.Error;
             try
             {
                 Environment.SetEnvironmentVariable("ProgramFiles", Path.Combine(_folder, "pf"));
                 Environment.SetEnvironmentVariable("ProgramFiles(x86)", Path.Combine(_folder, "pf86"));
                 CultureInfo.CurrentUICulture = new CultureInfo("fr");
-                var errorText = new StringWriter();
-                Console.SetError(errorText);
 
                 // Neither tree exists yet, so the run fails with exit code 1 and the message on
                 // standard error.
-                Assert.Equal(1, Run(Example));
-                Assert.Equal("Could not find VisualStudio 10 CollectionPlan.xml file", errorText.ToString().Trim());
+                Assert.Equal(1, RunCapturingErrors(out string error, Example));
+                Assert.Equal("Could not find VisualStudio 10 CollectionPlan.xml file", error);
 
                 Directory.CreateDirectory(Path.GetDirectoryName(english));
                 File.Copy(_plan, english);
-                // Only the English plan exists now, yet the run succeeds: the French-culture file
-                // under ProgramFiles(x86) is chosen, it receives the registration, and the English
-                // source stays without categories.
-                Assert.Equal(0, Run(Example));
+                // Only the English plan exists now, yet the run succeeds without a message: the
+                // French-culture file under ProgramFiles(x86) is chosen, it receives the
+                // registration, and the English source stays without categories.
+                Assert.Equal(0, RunCapturingErrors(out error, Example));
+                Assert.Empty(error);
 
                 Assert.Equal(french, RegUtil.VisualStudioCollectionPlanFile);
                 Assert.Single(XDocument.Load(french).Root.Descendants(Plan + "Category"));
@@ -152,7 +179,6 @@
                 Environment.SetEnvironmentVariable("ProgramFiles", null);
                 Environment.SetEnvironmentVariable("ProgramFiles(x86)", null);
                 CultureInfo.CurrentUICulture = culture;
-                Console.SetError(error);
             }
         }
 
@@ -170,6 +196,35 @@
             RegUtil.Register(example, _plan);
 
             Assert.Equal(written, File.GetLastWriteTimeUtc(_plan));
+        }
+
+        [Fact]
+        public void RegisteringTwiceFromTheCommandLineKeepsOneCopyOfEachEntry()
+        {
+            Assert.Equal(0, Run("/plan:" + _plan, Example));
+            Assert.Equal(0, Run("/plan:" + _plan, Example));
+
+            XElement root = XDocument.Load(_plan).Root;
+            // The second run replaces the assembly's entries instead of appending, so the counts
+            // match a single registration.
+            Assert.Single(root.Descendants(Plan + "Category"));
+            Assert.Single(root.Descendants(Plan + "ModuleSpecification"));
+            Assert.Equal(2, root.Descendants(Plan + "CategoryId").Count());
+            Assert.Equal(3, root.Descendants(Plan + "DataQuery").Count());
+            Assert.Single(root.Descendants(Plan + "ProgrammableDataQuery"));
+        }
+
+        [Fact]
+        public void RegisteringAfterUnregisterRestoresTheSameEntries()
+        {
+            Run("/plan:" + _plan, Example);
+            string registered = XDocument.Load(_plan).Root.Element(Plan + "TracePointProvider").ToString();
+
+            Assert.Equal(0, Run("/plan:" + _plan, Example, "/u"));
+            Assert.Equal(0, Run("/plan:" + _plan, Example));
+
+            // Comparing the whole provider also catches reordered entries or changed attributes.
+            Assert.Equal(registered, XDocument.Load(_plan).Root.Element(Plan + "TracePointProvider").ToString());
         }
 
         [Fact]
